Drawing an icon prepares its outline and its dots separately, with the same steps written out twice, and only the outline half explains why the cached path must stay untouched. State that rule and those steps once, with every icon drawn exactly as today.

The drawing code handles `shape.Stroke` and `shape.Fill` in two parallel blocks. Each clones the path, casts the result back to `GraphicsPath`, opens a pen or brush, and calls `Transform(place)` on the clone as its first act. The clone matters because `Transform` changes a path in place and the source path is shared between calls. The comment saying so sits only above the stroke block. The fill block relies on the same rule silently, so someone tidying it could drop the clone without noticing the harm.

The harm is easy to show. Take a matrix with scale 2 and offset (10, 20). A path point at (12, 8) lands on (34, 36), and because the clone takes the change, the next draw with that matrix lands on (34, 36) again. If the shared path were transformed instead, the second draw would start from (34, 36) and land on (78, 92). The present lines avoid this, and the new ones must give the same (34, 36) every time.

I put the clone and the transform into one small private method, `Placed`, which returns a copy the caller disposes, and I move the explanation onto it. Both blocks keep their own `using` statements, so the lifetime of each copy stays plain at the point of use. Merging the two blocks entirely is less attractive: one needs a pen with a minimum width, caps and joins, the other a plain brush, and a shared routine would have to branch on that. Storing already scaled paths is no better, since the matrix depends on where and how large each icon is drawn.

The emptiness checks stay where they are, so a glyph without dots still creates neither a copy nor a brush. The transform now happens just before the pen or brush is created, which does not affect what is painted. One small difference is that if `Transform` itself threw, the copy would be left to the finalizer rather than disposed at once; with a valid matrix I accept that for the simpler method. A useful test draws a glyph that has both an outline and dots twice at one size, with a different size in between, and checks that the first and last bitmaps match.

@@ -143,12 +143,9 @@
                     // them.
                     if (shape.Stroke.PointCount > 0)
                     {
-                        // The cached path is cloned because Transform changes a path in place.
-                        // Transforming the shared copy would rescale it for every later call.
-                        using (GraphicsPath stroke = (GraphicsPath)shape.Stroke.Clone())
+                        using (GraphicsPath stroke = Placed(shape.Stroke, place))
                         using (Pen pen = new Pen(color, Math.Max(1f, LineWidth * scale)))
                         {
-                            stroke.Transform(place);
                             // Round caps and joins make open line ends and sharp corners draw as
                             // soft ends, matching the look of the spec data.
                             pen.StartCap = LineCap.Round;
@@ -161,10 +158,9 @@
                     // those glyphs skip the brush.
                     if (shape.Fill.PointCount > 0)
                     {
-                        using (GraphicsPath fill = (GraphicsPath)shape.Fill.Clone())
+                        using (GraphicsPath fill = Placed(shape.Fill, place))
                         using (SolidBrush brush = new SolidBrush(color))
                         {
-                            fill.Transform(place);
                             g.FillPath(brush, fill);
                         }
                     }
@@ -174,6 +170,18 @@
             {
                 g.SmoothingMode = smoothing;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of a cached path mapped through the matrix, for the caller to dispose.
+        /// The copy is needed because Transform changes a path in place: transforming the shared
+        /// one would rescale it for every later call.
+        /// </summary>
+        private static GraphicsPath Placed(GraphicsPath path, Matrix place)
+        {
+            GraphicsPath placed = (GraphicsPath)path.Clone();
+            placed.Transform(place);
+            return placed;
         }
 
         /// <summary>
